The one-shot comparison only works when counter A and its copy B have the same width. If a four-byte counter is paired with a two-byte B, the generated code compares B against A's upper half and stores that upper half into B. The low-order changes are then never seen. If a two-byte A is paired with a four-byte B, two of the compared and stored registers are never loaded and carry stale values. Mixed widths should behave predictably: compare and store A at B's width, zero-extending a narrower A.

Today the method picks A's load pattern from `Source_A[0]` and B's compare and store pattern from `Source_B[0]`, and the two choices never consult each other. A four-byte A fills ac1 from `Alamat_pada_SRAM_A + 3` down to ac4 from the base address. A two-byte A fills only ac1 from `+ 1` and ac2 from the base. Whichever way B goes, the compare chain and the write-back use register names that assume A was loaded the same way.

Take A as a four-byte counter at 0x100 and B as a two-byte copy at 0x200. ac1 gets the byte at 0x103 and ac2 the byte at 0x102. The 16-bit path loads ax1 from 0x201 and ax2 from 0x200, compares `ax1,ac1` and `ax2,ac2`, then stores ac1 to 0x201 and ac2 to 0x200. B therefore receives A's upper half. Suppose A counts 5, 6, 7. The upper two bytes stay zero, so B stays zero, every compare is equal, and `line_energy` is cleared on every scan no matter how A moves.

The opposite pairing is worse. A is a two-byte counter at 0x100 and B a four-byte copy at 0x200. Only ac1 and ac2 are loaded from A, and ac1 and ac2 get A's bytes at the wrong positions for the four-byte layout. ac3 and ac4 are never written by this method, so they hold whatever earlier generated code left in them. Those stale values are compared with `ax3`/`ax4` and then written into B+1 and B. The result depends on unrelated code that ran before.

I want B's width to decide the comparison, because B is the storage. Whatever fits in B is all that can be remembered between scans. I hoist both width tests into `a_32bit` and `b_32bit` and branch the A loads on B's width first. When B is two bytes, A is always loaded as ac1 from `+ 1` and ac2 from the base. For a four-byte A those are exactly its low two bytes, assuming the base address holds the low byte. The existing 32-bit layout already assumes that, since ac4 comes from the base. The 16-bit compare then asks whether A's low half changed since the last scan, and the write-back keeps that low half.

When B is four bytes and A is four bytes, nothing changes. When B is four bytes and A is two bytes, A's bytes go into ac3 and ac4, matching the offsets ax3 and ax4 get from B. ac1 and ac2 are explicitly zeroed, so A is zero-extended and B gets zeros in its upper bytes.

For the zeroing I use `clr` rather than `ldi ..., 0`. `ldi` only accepts r16–r31, and I don't know which physical registers ac1 and ac2 are bound to. `clr` accepts any register. It does change the flags, but the `cp`/`cpc` chain comes after it and sets Z afresh, so that does not matter. I emit the `clr` lines after the two loads in case the SRAM read helper probably uses scratch registers of its own. Nothing depends on the upper registers being cleared before the low loads.

I considered widening the comparison to the wider of the two operands. With a two-byte B that cannot work: B can only hold 16 bits, so a four-byte A above 65535 would never match its own stored copy. The OSC would then never clear `line_energy` again. Truncating to B's width is the only choice where "B equals the previous A" can still hold. Refusing mixed widths with an exception was another option. But the method has no error path besides the incidental exceptions at the `[0]` index, and the generator probably would not expect a new one from a component type.

The compare and store sections now test `b_32bit` instead of re-reading `Source_B[0]`. The conditions are the same, only evaluated once. The write-back comment claimed that B receives A's bytes at the offsets they were read from. That is no longer true for the zero-extended upper bytes, so I reword it. I also note in the 16-bit compare branch that ac1/ac2 may be the low half of a wider A. The file header and the method summary get a sentence on the width rule.

Exceptions stay as they were. A non-OSC `ax` still throws NullReferenceException on the first `Source_A` read, and an empty `Source_A` or `Source_B` still throws IndexOutOfRangeException at `[0]`. The only difference is that an empty `Source_B` now throws before any A loads are appended to `code`, and that string is discarded anyway. Same-width pairs generate exactly the same text as before, because the four-load branch and the two-load branch are unchanged for them. The label placement and the `BRNE`/`ldi line_energy, 0` pair are untouched.

Tests should generate the string for all four width combinations. For two-byte/two-byte and four-byte/four-byte, the output must match today's. For four-byte A with two-byte B, ac1 must be read from A+1 and ac2 from A, with stores only to B+1 and B. For two-byte A with four-byte B, the output must read A+1 into ac3 and A into ac4, contain `clr ac1;` and `clr ac2;` before the first `cp`, and store all four ac registers into B+3 down to B. A check that the label is still emitted once, before the write-back, guards the both-paths-update behaviour.

@@ -2,7 +2,9 @@
  * Emits AVR assembly that clears line_energy when counter value A equals the copy kept in B, and
  * leaves line_energy unchanged when A differs. The method loads A into ac1–ac4 and B into ax1–ax4,
  * compares them with a cp/cpc chain, and then stores A over B. Sources whose name starts with 'L'
- * take four bytes; all others take two.
+ * take four bytes; all others take two. The width of B sets the width of the comparison: a two-byte
+ * A is zero-extended against a four-byte B, and only the low two bytes of a four-byte A are compared
+ * with and stored into a two-byte B.
  */
 using OSTool;
 using System.Windows;
@@ -13,36 +15,55 @@
     {
         /// <summary>
         /// Compares counter value A with the copy kept in B, then writes A into B. So B always
-        /// holds the value from the previous scan.
+        /// holds the value from the previous scan. When A and B differ in width, A is compared and
+        /// stored at the width of B.
         /// </summary>
         public static string OSC(Ikomponen ax, string nama_komponen)
         {
             string code = AVR_NEW.CrLF;
 
             // ax must be an OSC. For any other type osc is null, and reading Source_A below throws
-            // a NullReferenceException. An empty Source_A throws IndexOutOfRangeException at the
-            // [0] index.
+            // a NullReferenceException. An empty Source_A or Source_B throws
+            // IndexOutOfRangeException at the [0] index.
             var osc = ax as OSC;
 
+            bool a_32bit = osc.Source_A[0] == 'L';
+            bool b_32bit = osc.Source_B[0] == 'L';
+
             //cek ctr
-            if (osc.Source_A[0] == 'L')
+            // B decides the width: A is loaded into the same register layout that B uses.
+            if (b_32bit)
             {
-                // The byte at the highest address goes into ac1 and the byte at the base address
-                // into ac4. B is loaded the same way into ax1–ax4, so each compared register pair
-                // holds bytes from the same offset.
-                code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 3, AVR_Reg.ac1);
-                code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 2, AVR_Reg.ac2);
-                code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 1, AVR_Reg.ac3);
-                code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A, AVR_Reg.ac4);
+                if (a_32bit)
+                {
+                    // The byte at the highest address goes into ac1 and the byte at the base address
+                    // into ac4. B is loaded the same way into ax1–ax4, so each compared register pair
+                    // holds bytes from the same offset.
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 3, AVR_Reg.ac1);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 2, AVR_Reg.ac2);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 1, AVR_Reg.ac3);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A, AVR_Reg.ac4);
+                }
+                else
+                {
+                    // A has only two bytes: they go to ac3 and ac4, matching ax3 and ax4, and the
+                    // upper registers are cleared so A is zero-extended. clr works on any register,
+                    // and the cp/cpc chain below sets the flags again.
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 1, AVR_Reg.ac3);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A, AVR_Reg.ac4);
+                    code += AVR_NEW.CrLF + "clr ac1;";
+                    code += AVR_NEW.CrLF + "clr ac2;";
+                }
             }
             else
             {
+                // B holds two bytes, so only A's low two bytes are loaded, whatever A's width.
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A + 1, AVR_Reg.ac1);
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_A, AVR_Reg.ac2);
             }
 
             //cek ctr_type
-            if (osc.Source_B[0] == 'L')//data d modular 32bit
+            if (b_32bit)//data d modular 32bit
             {
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_B + 3, AVR_Reg.ax1);
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_B + 2, AVR_Reg.ax2);
@@ -61,6 +82,8 @@
             }
             else// jika 16 bit operasi
             {
+                // ac1/ac2 hold A's low two bytes here even when A is four bytes wide, so a change
+                // in A is seen as long as it reaches the bits that B can hold.
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_B + 1, AVR_Reg.ax1);
                 code += AVR_CODE.Baca_SRAM_menuju_Register(osc.Alamat_pada_SRAM_B, AVR_Reg.ax2);
 
@@ -77,10 +100,11 @@
             code += AVR_NEW.CrLF + "" + nama_komponen + ":";
 
             //update counter di B
-            if (osc.Source_B[0] == 'L')
+            if (b_32bit)
             {
                 // The stores mirror the loads: ac1 goes back to B+3 and ac4 to B, so B receives
-                // A's bytes at the same offsets they were read from.
+                // A's bytes at the same offsets they were read from. For a two-byte A, ac1 and ac2
+                // are zero, so B's upper bytes are cleared.
                 code += AVR_CODE.Tulis_SRAM_memakai_Register(osc.Alamat_pada_SRAM_B + 3, AVR_Reg.ac1);
                 code += AVR_CODE.Tulis_SRAM_memakai_Register(osc.Alamat_pada_SRAM_B + 2, AVR_Reg.ac2);
                 code += AVR_CODE.Tulis_SRAM_memakai_Register(osc.Alamat_pada_SRAM_B + 1, AVR_Reg.ac3);
